Rework how the group main screen dispatches its commands. Today each command is described in two places that are tied together only by a bare number: a name is paired with an index, and much further down that index is paired with the view to open. Adding, removing or reordering a command means keeping both in step by hand, and a slip opens the wrong view or none, silently. We want each command name to stand directly beside what it does. Every existing name must keep opening the same view, and unknown names must still do nothing.

The command takes the text of the message body, looks it up in a static dictionary from name to integer, and then switches on that integer to decide which view or handler to run. The integers 0 to 9 mean nothing outside this class. They exist only to carry a choice from the table to the switch, so whoever wants to know what "OpenGroupSecret" does has to read 5 in the table and then hunt for case 5.

The real weakness is that nothing checks the two halves against each other. The dictionary refuses a repeated name, but it accepts a repeated number without complaint, and the switch has no default branch. If somebody adds an eleventh name with index 10 and forgets the case, the lookup succeeds and nothing happens. If they reuse 9 by mistake, the new name opens the member list. Both compile, and neither leaves a trace at run time, so the pairing rests entirely on care.

I want the table to hold the action itself, so that it maps a name to an Action and the number disappears. A name then cannot be entered without something to run, because the entry would not compile, and reading one line tells the whole story of one command. The body of the lookup shrinks to fetching the action and calling it, and the switch has no remaining job.

The other obvious route is to switch on the string directly and drop the dictionary. That also removes the numbers, and it is a fair design. I prefer the table because the class is already built around a lazily filled static map, and because ten commands that are each a single call read better as ten lines than as thirty. Giving the indexes names through an enum would make the cases more readable, but it would add a third list to keep in step, which is the opposite of what is needed.

For the entries I use lambdas throughout, not method groups. DonateHandler, SkillDisscussHandler and ManageHandler are called with null, so they need a wrapper to fit a parameterless Action anyway. For the rest, a lambda does not depend on whether the method returns a value or has optional parameters, which I would otherwise have to check. It also matters for the two entries that go through an instance: StoreMgr.instance and GCompMainLogic.Instance must be read when the command runs, as they are now inside their cases. A method group bound while the table is being built would fetch those objects on the first Execute, whichever command that happened to be, and hold on to them afterwards.

Taking "OpenShop" as an example, the present lines find 1, enter case 1 and call StoreMgr.instance.ShowStoreView(eStoreType.Union, true). With the new table the lookup yields the lambda that makes exactly that call, and invoking it has the same effect with the same arguments. Taking "openshop", the default comparer is case-sensitive, so TryGetValue returns false in both versions and nothing is opened. I keep that comparer on purpose, since accepting other spellings would be a change in behaviour that nobody asked for.

Little changes around the table. It is still built once, on the first Execute call that needs it, and shared by all instances; the lambdas capture nothing from the message or the command object, so sharing them is safe. The field becomes commandMap, because the old name speaks of indexes that no longer exist. It has no access modifier and is therefore private, so no other class can be relying on it. Action needs the System namespace imported. I expect no clash with a type of the same name in GameFramework, but the build will settle that.

Callers see no difference. The class is registered with the facade under "GroupWindowCommand" by its type, so the class name and the Execute signature have to stay as they are, and they do. An exception thrown by one of the opened views still travels out of Execute, since neither version catches anything. The comments do need attention: the header describes a switch on an index, the table comment counts cases below it, and the example says that "OpenShop" maps to 1. All three would become false, so I reword them, and the remark about handlers receiving null moves up beside the entries it describes.

A check should send each of the ten names once and confirm that the expected view opens, with particular attention to the three entries that pass null and to the shop's eStoreType.Union and true arguments. It should also send one unknown name and one wrongly cased name and confirm that nothing happens. Sending two different names in succession is worth including, because the second call runs against the table that the first one built. The targets are mostly static calls into view logic, so this is probably easier to do by hand in the running client than in an isolated unit test.

@@ -1,9 +1,10 @@
 /*
  * Dispatches the group main screen's commands. The text of the message body is looked up in a
- * static table that maps names to indexes, and a switch on that index opens the matching view or
- * runs the matching handler. Names that are not in the table do nothing.
+ * static table that maps each name to the action that opens the matching view or runs the
+ * matching handler. Names that are not in the table do nothing.
  */
 using GameFramework;
+using System;
 using System.Collections.Generic;
 
 public class GroupMainViewCommand : ControllerCommand
@@ -11,7 +12,7 @@
     /// <summary>
     /// Static, so it is shared by every command instance once it has been built.
     /// </summary>
-    static Dictionary<string, int> commandIndexMap;
+    static Dictionary<string, Action> commandMap;
    public override void Execute(IMessage message)
     {
         string str = message.Body.ToString();
@@ -19,64 +20,31 @@
         {
             // Built lazily on the first Execute call with a non-null body text; later calls reuse
             // it.
-            if(null == commandIndexMap)
+            if(null == commandMap)
             {
-                // Holds ten entries, one per case below. Keys use the default case-sensitive
+                // Holds ten entries, one per command. Keys use the default case-sensitive
                 // comparer, so "openshop" is not found.
-                commandIndexMap = new Dictionary<string, int>(10) { 
-                    {"OpenDonateView", 0 }, 
-                    {"OpenShop", 1 }, 
-                    {"OpenSkillLean", 2 }, 
-                    {"OpenSkillDiscuss", 3 }, 
-                    {"OpenGroupCopy", 4 }, 
-                    {"OpenGroupSecret", 5 }, 
-                    {"OpenGroupCompetition", 6 }, 
-                    {"OpenLogView", 7 }, 
-                    {"OpenManagerView", 8 }, 
-                    {"OpenMemberView", 9 } 
+                // Handlers that take an argument receive null from this command.
+                commandMap = new Dictionary<string, Action>(10) {
+                    {"OpenDonateView", () => GroupMainLogic.DonateHandler(null) },
+                    {"OpenShop", () => StoreMgr.instance.ShowStoreView(eStoreType.Union, true) },
+                    {"OpenSkillLean", () => GroupSkillLogic.ShowLearnView() },
+                    {"OpenSkillDiscuss", () => GroupMainLogic.SkillDisscussHandler(null) },
+                    {"OpenGroupCopy", () => GroupCopyMainLogic.ShowGroupCopyUI() },
+                    {"OpenGroupSecret", () => GroupSecretEntryLogic.Show() },
+                    {"OpenGroupCompetition", () => GCompMainLogic.Instance.ShowViewFromGroupMain() },
+                    {"OpenLogView", () => GroupLogLogic.showLogView() },
+                    {"OpenManagerView", () => GroupMainLogic.ManageHandler(null) },
+                    {"OpenMemberView", () => GroupMemberListLogic.Show() }
                 };
             }
             
-            int commandIndex;
-            // An unknown name skips the switch entirely.
-            if (commandIndexMap.TryGetValue(str, out commandIndex))
+            Action command;
+            // An unknown name runs nothing.
+            if (commandMap.TryGetValue(str, out command))
             {
-                // Example: the body "OpenShop" maps to 1 and opens the store of type
-                // eStoreType.Union.
-                switch (commandIndex)
-                {
-                    case 0:
-                        // Handlers that take an argument receive null from this command.
-                        GroupMainLogic.DonateHandler(null);
-                        break;
-                    case 1:
-                        StoreMgr.instance.ShowStoreView(eStoreType.Union, true);
-                        break;
-                    case 2:
-                        GroupSkillLogic.ShowLearnView();
-                        break;
-                    case 3:
-                        GroupMainLogic.SkillDisscussHandler(null);
-                        break;
-                    case 4:
-                        GroupCopyMainLogic.ShowGroupCopyUI();
-                        break;
-                    case 5:
-                        GroupSecretEntryLogic.Show();
-                        break;
-                    case 6:
-                        GCompMainLogic.Instance.ShowViewFromGroupMain();
-                        break;
-                    case 7:
-                        GroupLogLogic.showLogView();
-                        break;
-                    case 8:
-                        GroupMainLogic.ManageHandler(null);
-                        break;
-                    case 9:
-                        GroupMemberListLogic.Show();
-                        break;
-                }               
+                // Example: the body "OpenShop" opens the store of type eStoreType.Union.
+                command();
             }
         }
     }
